Exclusion curves that are open are thrown away without any message, so they never cut the batting. That includes curves that only look open because their ends miss each other by a tiny gap, which often happens with joined or imported outlines. The user sees batting running through an area they meant to exclude and gets no hint why. Curves whose ends meet within the Rhino document tolerance should be treated as closed and cut the batting. Any exclusion curve that still cannot be used should produce a visible warning on the component instead of being ignored silently.

Right now `Exclusions` reads the list at the given index and filters it to curves that are not null and report `IsClosed`. Everything else disappears. The comment above the filter says so outright: null and open curves are dropped without a message. The filtered list goes to `Output`, which cuts both batting and faces against it through `BattingPattern.CutOut` and stores duplicates for the bake closure.

The weakness is in that filter. `IsClosed` is strict. A polyline outline whose last vertex sits a hair away from the first counts as open, and so does an outline joined from pieces that do not quite touch. The user sees a closed shape in the viewport, plugs it in, and the batting carries on through it. The component stays green. Nothing tells the user that the curve was rejected, let alone why.

I want two things. First, an open curve whose start and end points are within the document's absolute tolerance should be closed and used. That is Rhino's own definition of "close enough", so it matches what the user expects. Second, any curve that still cannot be used should be counted and reported as a warning on the component. Null items keep being dropped silently, because an empty item in a list is not the user's geometry and does not deserve a warning.

For the tolerance I use `DocumentTolerance()` on the component rather than inventing a constant or adding an input. Adding an input would mean touching both subclasses' parameter layouts and shifting every index they pass to `Style` and `Exclusions`. Both callers pass fixed indices today (2, 3, 4 and 5 in one, and 2 through 7 in the other), and that would break. Document tolerance needs no new parameter and follows whatever units the model is in.

The actual closing goes through RhinoCommon's `Curve.MakeClosed(tolerance)`, done on a duplicate so that the caller's input geometry is never mutated. The returned curve is what goes into the exclusion list, so `Output` cuts against it. It also duplicates that closed version into `bakeExclusions`, so bake and preview agree without any change in `Output`.

`MakeClosed` has two traps. With a tolerance of zero or less it will bridge any gap at all, which would turn an arbitrary open arc into a closed region and cut away batting the user never meant to lose. So I refuse to close anything when the tolerance is not positive. I also measure the gap myself with `PointAtStart.DistanceTo(PointAtEnd)` before calling it, so the rule stays explicit. The other trap is that `MakeClosed` returns false for some curve kinds it cannot close, such as plain lines, and I check the result and `IsClosed` afterwards before trusting the copy. I put all of this in a small private static helper next to `NameValues`. It returns the closed copy or null, which keeps the loop in `Exclusions` readable.

Raising a warning needs `AddRuntimeMessage`, which is an instance member, so `Exclusions` changes from static to an instance method. Both subclasses call it inside what is probably `SolveInstance`, next to the instance call to `Output`. So `Exclusions(da, 5)` and `Exclusions(da, 7)` still compile and still get a `List<Curve>` of closed curves. Its accessibility and signature otherwise stay the same.

The warning is raised at `GH_RuntimeMessageLevel.Warning`, not as an error. The batting is still produced, just without the unusable cut-outs, which is the same output as today. The message gives the count and the tolerance that was applied, so the user knows both how many curves were skipped and how close the ends would have to be. Because `Exclusions` runs once per solve iteration, a component fed several data branches may raise the warning more than once. That is acceptable, since each iteration has its own exclusion list.

Take two examples with a document tolerance of 0.001. First, an input list holding a closed circle and a rectangle polyline whose end stops 0.0005 short of its start. Today only the circle survives the filter, the rectangle is dropped, and the batting runs through it with no message. Under the new lines the circle is used as is. The rectangle is duplicated and closed by `MakeClosed`, both cut the batting, and no warning appears because nothing was skipped.

Second, an open arc whose ends are 2 units apart, plus a null item. Today both vanish without a trace. Under the new lines the null is still skipped quietly. The arc fails the gap check, so the helper returns null, and the component shows a warning that 1 exclusion curve is open and was ignored, naming 0.001 as the tolerance. The batting output is the same as before.

The file header describes the shared behaviour of `Style` and `Exclusions`, so it gains a sentence on the closing rule and the warning. The comment inside `Exclusions` that promises silence about open curves becomes false, and I rewrite it to describe the new rule instead.

A test should pin down several cases. A nearly-closed curve within tolerance cuts the batting, and the input curve instance is left unchanged. A curve with a gap larger than tolerance is excluded and produces exactly one warning per iteration that carries the right count. A plain open line is never closed, even within tolerance. Null items never count towards the warning. A fully closed curve passes through as the same instance, exactly as today.

@@ -4,7 +4,8 @@
  * copies of its inputs. BeforeSolveInstance empties that queue, so after a solution it holds one
  * entry per Output call. Baking replays each closure through BattingData.Build and adds the result
  * to the document through BattingSet.Add. Style and Exclusions read inputs by index, so each
- * subclass passes the indices of its own parameter layout.
+ * subclass passes the indices of its own parameter layout. Open exclusion curves whose ends meet
+ * within the document tolerance are closed before use; any that stay open are skipped with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,37 @@
             };
         }
 
-        protected static List<Curve> Exclusions(IGH_DataAccess da, int index)
+        protected List<Curve> Exclusions(IGH_DataAccess da, int index)
         {
             var raw = new List<Curve>();
             da.GetDataList(index, raw);
-            // Null and open curves are dropped without a message, so only closed curves can cut
-            // the batting away.
-            return raw.Where(curve => curve != null && curve.IsClosed).ToList();
+
+            // Null curves are dropped without a message. Closed curves are used as they are, and
+            // open curves whose ends meet within the document tolerance are closed on a copy, so
+            // the input geometry is left untouched. Only closed curves can cut the batting away,
+            // so any curve that stays open is skipped and counted for the warning below.
+            double tolerance = DocumentTolerance();
+            var exclusions = new List<Curve>();
+            int skipped = 0;
+            foreach (Curve curve in raw)
+            {
+                if (curve is null) continue;
+                if (curve.IsClosed)
+                {
+                    exclusions.Add(curve);
+                    continue;
+                }
+
+                Curve closed = CloseWithin(curve, tolerance);
+                if (closed is null) skipped++;
+                else exclusions.Add(closed);
+            }
+
+            if (skipped > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{skipped} exclusion curve(s) are open and were ignored. Only closed curves, " +
+                    $"or curves whose ends are within {tolerance} of each other, can cut the batting.");
+            return exclusions;
         }
 
         protected void Output(
@@ -162,6 +187,17 @@
         //  Helpers
         // ------------------------------------------------------------
 
+        private static Curve CloseWithin(Curve curve, double tolerance)
+        {
+            // A non-positive tolerance would let MakeClosed bridge any gap, so nothing is closed.
+            if (tolerance <= 0.0) return null;
+            if (curve.PointAtStart.DistanceTo(curve.PointAtEnd) > tolerance) return null;
+
+            // Some curves, such as single lines, cannot be closed, so the result is checked.
+            Curve copy = curve.DuplicateCurve();
+            return copy.MakeClosed(tolerance) && copy.IsClosed ? copy : null;
+        }
+
         protected static void NameValues(IGH_Param param, params string[] names)
         {
             // Only integer parameters get names. Any other parameter type is left unchanged.
